The DocumentDAL tests only ever store a single document. Nothing shows that the items of one document stay with that document when several are stored, or that deleting one document by ID leaves the others alone. A document that is written first and marked as exported later is also untested, although that is how documents normally move through the program. The payer rows that Fill reads are never checked, and the update test does not show that Update left the row counts as they were. These round-trip cases should be covered on the same fresh test database.

Every test in this class calls AddDocument exactly once. AddDocument builds one payer row, one document with a total of 15.75, and two items of 10.50 and 5.25. The tests write that through DocumentDAL.Update, read it back into a fresh dataset with Fill, and compare. With only one document in the database, several checks pass no matter how the data access layer links things. Reading Rows[0], counting two child rows, or finding the document by ID all give the same answer whether or not items are correctly tied to their own document. A fill that attached every item to whichever document it saw would still produce two children under the only document there is.

The first gap I want to close is several documents at once. I will call AddDocument twice on one dataset. The first call gets an empty export date and the second gets 17 March 2024 at 12:00. That is two payers, two documents and four items, all written with one Update. Under the present tests nothing writes this shape. After the new test runs, the read dataset must hold exactly two Document rows, four DocumentItem rows and two Prejemnik rows. Each document, found by its ID, must carry exactly the two item IDs that were written under it, with amounts summing to its SkupniZnesek of 15.75. If the relation Document_DocumentItem were mapped wrongly on the read side, one document would come back with four children and the other with none. The count check on each document catches that directly.

To compare item identities I need the item IDs of each written document before the database is involved. The writing dataset already has the relation, so GetChildRows("Document_DocumentItem") on the in-memory document gives its items. I will add a small private helper that turns those rows into a Guid array. The existing DeletesByID test collects IDs by hand from DocumentItem.Rows[0] and Rows[1]. That only works when there is a single document, because with two documents the table's row order says nothing about which document an item belongs to. Going through the relation is the only reliable way here.

A second helper asserts the read side for one document. It finds the row by primary key, asserts that the row exists, takes its child rows through the same relation name the file already uses, checks the count against the expected IDs, and checks that each child ID is among them with Assert.Contains. It also sums the child amounts and compares the sum with the document's SkupniZnesek. This generalises the two-item check in ReadsBackDocumentWithItems without touching that test's own assertions. I keep the existing test's inline checks as they are, because the rules say no check may be loosened, and they still read clearly for the single-document case.

The second gap is the payer table. Fill calls FillPrejemniki before FillDokumenti, but no test looks at what it produced. In ReadsBackDocumentWithItems I will assert that exactly one Prejemnik row came back and that its IBAN is "SI56191000000123438", the value AddDocument writes. I stay with IBAN because that is the one payer property the file already reads, through placnik.IBAN. Guessing at other column names of the typed dataset would risk code that does not compile.

The third gap is marking a document exported after the fact. DocumentNotExportedReadsBackWithEmptyDate shows that new DateTime() survives as an empty export date. The natural next step for such a document is to set DatumIzvoza and ImeIzvozneDatoteke on a row that came from the database and store it with Update. That is an update path from an empty date to a real one, which neither the update test nor the read test covers. The update test only changes Comments and one item amount.

The new test writes a document with new DateTime(), fills, and sets DatumIzvoza to 18 March 2024 at 14:45 and ImeIzvozneDatoteke to "izvoz2.xml". It calls Update and expects an empty result, as the other tests do. A second fill must then show the new date and file name, an unchanged total of 15.75, still two items, and no pending changes. The last check matters for the same reason as in the not-exported test: filling must not leave rows modified once the date is set.

The fourth gap is deleting one document of several by ID. DeletesByID deletes everything and then checks for zero rows. A DeleteByID or DeleteItemByID that ignored its argument and cleared the table would pass that final check. The intermediate count of one item after the first DeleteItemByID only partly guards against this, and only for items. The new test writes two documents and deletes the first document's items and then the first document by ID, children first, following the order the existing comment gives. It then expects exactly one document left. Rows.Find on the first ID must return null, and the second document must still carry its own two items with the right total.

In UpdatesAndDeletesThroughUpdate the existing comment says that Update has to store changes and must not insert new rows. Yet the assertions after the first Update only look at a changed value, and a stray insert would go unnoticed. I will assert that the changed fill still has one document and two items. For the example in that test, the present code passes if the item amount reads 1.01 even when an extra copy of the document had been inserted. After the change the same case fails on a document count of 2 instead of 1.

There are edge cases in writing two documents with one helper. AddDocument gives both documents the same message string "MSG1" and both item sets the same E2E values, "E2E1" and "E2E2". If the schema enforced uniqueness on those columns, the two-document Update would fail. I do not expect that, since these look like ordinary payload columns. It still has to be checked against the database the tests create. If such a constraint exists, the helper would need a distinguishing parameter. I would rather not widen AddDocument's signature for a constraint that probably does not exist.

Each payer gets a fresh Guid in AddDocument, so two calls give two distinct Prejemnik rows, and the count of two on the read side is what I expect. Items are not linked to a recipient row, so PrejemnikRow stays null for them as before. That is why the payer count reflects only the two payers and nothing from the items.

I am not changing TestDatabase.Create, Fill, or the DocumentDAL calls themselves. Every new test starts from TestDatabase.Create() like the existing ones, so they stay independent of execution order. Each uses its own DocumentDAL inside a using block, in the same style as the rest of the file. Only Assert.Contains and Assert.NotNull are new xUnit members, and both are standard.

The file header describes what the tests cover, so it has to grow with them. It should mention several documents with their items kept apart, the payer read back, a document marked as exported through Update, and deleting one document of several by ID. The rest of the existing description stays true. The two new helpers get short summaries in the same style as AddDocument and Fill. No public name changes, and no caller outside this class depends on anything here.

@@ -2,8 +2,10 @@
  * Round-trips payment documents through DocumentDAL on a fresh test database. A document with its
  * payer and two items is written with Update, then a new dataset is filled from the database and
  * compared. The tests cover reading back dates, amounts and the item relation, and the empty
- * export date of a document not yet exported. They also cover changing and deleting through
- * Update, and deleting by ID with DeleteItemByID and DeleteByID.
+ * export date of a document not yet exported, and the payer read back with the document. Several
+ * documents written together must each come back with only their own items. They also cover
+ * changing and deleting through Update, marking a stored document as exported through Update, and
+ * deleting by ID with DeleteItemByID and DeleteByID, both for all documents and for one of several.
  */
 using System;
 using System.Data;
@@ -47,6 +49,38 @@
             return ds;
         }
 
+        /// <summary>
+        /// Collects the IDs of a document's items through the Document_DocumentItem relation, so
+        /// they belong to that document even when the dataset holds several.
+        /// </summary>
+        private static Guid[] ItemIDs(DSDocument.DocumentRow doc)
+        {
+            DataRow[] rows = doc.GetChildRows("Document_DocumentItem");
+            Guid[] ids = new Guid[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                ids[i] = ((DSDocument.DocumentItemRow)rows[i]).ID;
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the document by ID in a filled dataset and checks that exactly the expected items
+        /// hang under it and that their amounts sum to the document's total.
+        /// </summary>
+        private static void AssertItems(DSDocument read, Guid documentID, Guid[] expected)
+        {
+            DSDocument.DocumentRow row = (DSDocument.DocumentRow)read.Document.Rows.Find(documentID);
+            Assert.NotNull(row);
+            DSDocument.DocumentItemRow[] items = row.GetChildRows("Document_DocumentItem") as DSDocument.DocumentItemRow[];
+            Assert.Equal(expected.Length, items.Length);
+            decimal sum = 0m;
+            foreach (DSDocument.DocumentItemRow item in items)
+            {
+                Assert.Contains(item.ID, expected);
+                sum += item.Amount;
+            }
+            Assert.Equal(row.SkupniZnesek, sum);
+        }
+
         [Fact]
         public void ReadsBackDocumentWithItems()
         {
@@ -60,6 +94,9 @@
                 Assert.Empty(dal.Update(ref ds, null));
 
             DSDocument read = Fill();
+            // The payer is read back as well, as the only payer row with the IBAN it was written with.
+            Assert.Equal(1, read.Prejemnik.Rows.Count);
+            Assert.Equal("SI56191000000123438", ((DSDocument.PrejemnikRow)read.Prejemnik.Rows[0]).IBAN);
             // Rows.Find works by primary key, so the document's ID must survive the round trip.
             DSDocument.DocumentRow row = (DSDocument.DocumentRow)read.Document.Rows.Find(doc.ID);
             Assert.Equal(new DateTime(2024, 3, 15, 10, 30, 0), row.DateCreated);
@@ -76,6 +113,28 @@
         }
 
         [Fact]
+        public void KeepsItemsWithTheirOwnDocument()
+        {
+            TestDatabase.Create();
+            DSDocument ds = new DSDocument();
+            DSDocument.DocumentRow first = AddDocument(ds, new DateTime());
+            DSDocument.DocumentRow second = AddDocument(ds, new DateTime(2024, 3, 17, 12, 0, 0));
+            Guid[] firstItems = ItemIDs(first);
+            Guid[] secondItems = ItemIDs(second);
+            using (DocumentDAL dal = new DocumentDAL())
+                Assert.Empty(dal.Update(ref ds, null));
+
+            DSDocument read = Fill();
+            Assert.Equal(2, read.Document.Rows.Count);
+            Assert.Equal(4, read.DocumentItem.Rows.Count);
+            Assert.Equal(2, read.Prejemnik.Rows.Count);
+            // Each document must come back with the two items written under it and no others.
+            AssertItems(read, first.ID, firstItems);
+            AssertItems(read, second.ID, secondItems);
+            Assert.Equal(new DateTime(2024, 3, 17, 12, 0, 0), ((DSDocument.DocumentRow)read.Document.Rows.Find(second.ID)).DatumIzvoza);
+        }
+
+        [Fact]
         public void DocumentNotExportedReadsBackWithEmptyDate()
         {
             TestDatabase.Create();
@@ -86,9 +145,37 @@
                 dal.Update(ref ds, null);
 
             DSDocument read = Fill();
+            Assert.Equal(1, read.Document.Rows.Count);
             Assert.Equal(new DateTime(), ((DSDocument.DocumentRow)read.Document.Rows[0]).DatumIzvoza);
             // Filling must leave the read rows unchanged, even with the empty export date.
             Assert.False(read.HasChanges());
+        }
+
+        [Fact]
+        public void MarksDocumentExportedThroughUpdate()
+        {
+            TestDatabase.Create();
+            DSDocument ds = new DSDocument();
+            DSDocument.DocumentRow doc = AddDocument(ds, new DateTime());
+            using (DocumentDAL dal = new DocumentDAL())
+                dal.Update(ref ds, null);
+
+            // A document stored without an export date is exported later: the date and file name
+            // are set on the row read from the database and stored with Update.
+            DSDocument read = Fill();
+            DSDocument.DocumentRow row = (DSDocument.DocumentRow)read.Document.Rows.Find(doc.ID);
+            row.DatumIzvoza = new DateTime(2024, 3, 18, 14, 45, 0);
+            row.ImeIzvozneDatoteke = "izvoz2.xml";
+            using (DocumentDAL dal = new DocumentDAL())
+                Assert.Empty(dal.Update(ref read, null));
+
+            DSDocument exported = Fill();
+            DSDocument.DocumentRow stored = (DSDocument.DocumentRow)exported.Document.Rows.Find(doc.ID);
+            Assert.Equal(new DateTime(2024, 3, 18, 14, 45, 0), stored.DatumIzvoza);
+            Assert.Equal("izvoz2.xml", stored.ImeIzvozneDatoteke);
+            Assert.Equal(15.75m, stored.SkupniZnesek);
+            Assert.Equal(2, exported.DocumentItem.Rows.Count);
+            Assert.False(exported.HasChanges());
         }
 
         [Fact]
@@ -113,6 +200,9 @@
             // works from the deletes alone.
             read.AcceptChanges();
             DSDocument changed = Fill();
+            // The changes were stored in place, so no rows were added.
+            Assert.Equal(1, changed.Document.Rows.Count);
+            Assert.Equal(2, changed.DocumentItem.Rows.Count);
             Assert.Equal("Popravljeno", ((DSDocument.DocumentRow)changed.Document.Rows[0]).Comments);
             Assert.Equal(1.01m, ((DSDocument.DocumentItemRow)changed.DocumentItem.Rows.Find(items[0].ID)).Amount);
 
@@ -150,5 +240,29 @@
             Assert.Equal(0, read.Document.Rows.Count);
             Assert.Equal(0, read.DocumentItem.Rows.Count);
         }
+
+        [Fact]
+        public void DeletesOneDocumentOfSeveralByID()
+        {
+            TestDatabase.Create();
+            DSDocument ds = new DSDocument();
+            DSDocument.DocumentRow first = AddDocument(ds, new DateTime());
+            DSDocument.DocumentRow second = AddDocument(ds, new DateTime(2024, 3, 17, 12, 0, 0));
+            Guid[] firstItems = ItemIDs(first);
+            Guid[] secondItems = ItemIDs(second);
+            using (DocumentDAL dal = new DocumentDAL())
+            {
+                dal.Update(ref ds, null);
+                // Only the first document and its items are deleted, items first.
+                foreach (Guid id in firstItems)
+                    dal.DeleteItemByID(id);
+                dal.DeleteByID(first.ID);
+            }
+            DSDocument read = Fill();
+            Assert.Equal(1, read.Document.Rows.Count);
+            Assert.Null(read.Document.Rows.Find(first.ID));
+            // The second document and both of its items are left as they were written.
+            AssertItems(read, second.ID, secondItems);
+        }
     }
 }
